When a resolution export covers a scan that has no resolution results, the batch says nothing useful about it: the scan's id and metadata are missing and an empty slot sits at the end of the result list. Whoever reads the export cannot tell which scan came back clean. It should be possible to ask the exporter to include such scans as well, each with its own scan metadata and an empty list of results, placed after the scans that do have results. Exports that do not ask for this must come out exactly as they do today.

The exporter turns the loaded model into an array of envelopes, one per group of resolution results sharing a `ScanId`. The array, however, is sized by `scansById.Count`, so its length follows the scans while its contents follow the groups. A scan without any result never forms a group, so nothing builds an envelope for it. What remains is a null element at the end, which carries neither the scan's id nor any of its metadata.

Take a model with scans 7, 8 and 9 and results only for 7 and 9, with 7 appearing first. Today the array is an envelope for 7, an envelope for 9, and null. The reader can count three slots but cannot learn that scan 8 was the one without results. With scans 4 and 5 and no results at all, the array is two nulls, which is even less helpful. The information exists in `resolutionExportModel.Scans`; it just never reaches the batch.

I make this a choice at construction, as a trailing optional parameter `includeScansWithoutResults` that defaults to false. The program creates this exporter with a connection string and the results to export, and that call keeps compiling and keeps its present output. I prefer the constructor to a parameter on the serialize method, because that method most likely comes from the exporter interface and other exporters would then be affected. Nothing passes true yet; a caller that wants the fuller batch has to opt in.

Shrinking the array to the number of groups is the other obvious route. It would get rid of the nulls, but it would still lose the identity of scan 8, and it would change what every existing export with such a scan writes. Readers of the format may have come to expect the present length, so I leave the default path alone, null tail included. The comment above the array describes that tail, so it has to say that it only applies when the option is off.

With the option on, I first fill the groups exactly as now and note each group key in a `HashSet<int>`. Then I walk the model's scans and append an envelope for every scan whose id is not in the set. For the first example that gives envelopes for 7, 9 and then 8, the last with an empty result list; for the second it gives envelopes for 4 and 5, both empty. Collecting the keys during the existing loop avoids enumerating the resolution results a second time just to find out which scans they cover.

The array size needs no change. The dictionary is built with `ToDictionary`, so scan ids are unique, and a group whose key is missing from it already throws on lookup. Every group therefore matches one distinct scan, and the groups plus the remaining scans add up to exactly `scansById.Count`. The index cannot run past the end, and with the option on no slot stays null.

Both loops need the same envelope: metadata from the scan, the console identity, `ResultType.ResolutionResult`, and mapped items. I put that in a small private `CreateEnvelope` that takes the scan and a sequence of `ResolutionResult`. The clean scans pass an empty sequence through the same `Select` and `ToArray`, so they get an empty array and not a null one. That distinction matters, since an empty list states that there were no results, while null could mean that they were never loaded.

A test should pin the 7, 8, 9 case both ways: default gives two envelopes and a trailing null, opted in gives three envelopes with the one for scan 8 last and empty. It should also cover the case without any results, and one where every scan has results, in which both settings must give the same array. Two things remain to be checked elsewhere: that the data adapter really loads scans that have no resolution results, and that the importing side accepts an envelope with an empty list.

@@ -2,7 +2,8 @@
  * Writes resolution results as one DataContract-serialized batch. SerializeAsync loads the export
  * model through the data adapter and stamps the batch with the local console's site URI. It then
  * groups results by scan id and wraps each group in an envelope built from its scan before
- * writing. The same results list is shared with the adapter and exposed for the caller.
+ * writing. On request, scans without any results also get an envelope, with an empty result list.
+ * The same results list is shared with the adapter and exposed for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     {
         private readonly ResolutionResultDataAdapter _dataAdapter;
         private readonly IReadOnlyList<ResultImportExport> _resultsToExport;
+        private readonly bool _includeScansWithoutResults;
         private readonly DataContractSerializer _serializer = CreateSerializer();
 
-        internal ResolutionResultExporter(string connectionString, IEnumerable<ResultImportExport> resultsToExport)
+        // Set includeScansWithoutResults to also write an envelope with an empty result list for
+        // each scan that has no resolution results.
+        internal ResolutionResultExporter(string connectionString, IEnumerable<ResultImportExport> resultsToExport, bool includeScansWithoutResults = false)
         {
+            _includeScansWithoutResults = includeScansWithoutResults;
             _resultsToExport = resultsToExport.AsReadOnlyList();
             _dataAdapter = new ResolutionResultDataAdapter(connectionString, _resultsToExport);
         }
@@ -60,20 +65,33 @@
             // names a scan id that is absent here.
             Dictionary<int, Scan> scansById = resolutionExportModel.Scans.ToDictionary(id => id.Id);
             // The array is sized by scan count, not group count. For example, three scans with
-            // results for only two leave results[2] null.
+            // results for only two leave results[2] null, unless scans without results are
+            // included. Then results[2] holds an envelope for the third scan.
             Result<ResolutionResultDto>[] results = new Result<ResolutionResultDto>[scansById.Count];
             IEnumerable<IGrouping<int, ResolutionResult>> resolutionResultGroups = resolutionExportModel.ResolutionResults.GroupBy(result => result.ScanId);
 
+            var scanIdsWithResults = new HashSet<int>();
             int i = 0;
             foreach (IGrouping<int, ResolutionResult> resultGroup in resolutionResultGroups)
             {
                 // Each envelope takes its metadata from the scan matching the group key, and its
                 // per-item results from the group.
-                Result<ResolutionResultDto> scanResult = ResolutionResultDataAdapter.CreateScanResult(scansById[resultGroup.Key], console, ResultType.ResolutionResult);
-                scanResult.ResolutionResults = resultGroup.Select(ResolutionResultDataAdapter.MapResolutionResult).ToArray();
+                results[i] = CreateEnvelope(scansById[resultGroup.Key], console, resultGroup);
+                scanIdsWithResults.Add(resultGroup.Key);
+                i++;
+            }
 
-                results[i] = scanResult;
-                i++;
+            if (_includeScansWithoutResults)
+            {
+                // These follow the scans with results, in the order the export model lists them.
+                // Together they cover every scan once, so the array is filled to its end.
+                foreach (Scan scan in resolutionExportModel.Scans)
+                {
+                    if (scanIdsWithResults.Contains(scan.Id)) continue;
+
+                    results[i] = CreateEnvelope(scan, console, Enumerable.Empty<ResolutionResult>());
+                    i++;
+                }
             }
             batch.Results = results;
 
@@ -82,6 +100,13 @@
             _serializer.WriteObject(writer, batch);
         }
 
+        private static Result<ResolutionResultDto> CreateEnvelope(Scan scan, ConsoleIdentity console, IEnumerable<ResolutionResult> resolutionResults)
+        {
+            Result<ResolutionResultDto> scanResult = ResolutionResultDataAdapter.CreateScanResult(scan, console, ResultType.ResolutionResult);
+            scanResult.ResolutionResults = resolutionResults.Select(ResolutionResultDataAdapter.MapResolutionResult).ToArray();
+            return scanResult;
+        }
+
         private static DataContractSerializer CreateSerializer()
         {
             return SerializerFactory.CreateSerializer<ResolutionResultDto>();
